The command harness repeats the same parsing steps across many commands. The invariant-culture integer parse, the two-word screen point and the enum lookup are each written out by hand wherever they are used. "send" and "dump" each take "the rest of the line" in their own way, and they do not agree. The send version can misplace its argument when the method name also appears inside the object name: "send ab b b c" should send "b c" but sends "b b c". The repetition should be folded together, with one rule for taking the rest of the line in both commands. Nothing else should change: not the accepted input, not the exceptions Main reports, not the output.

`Commands.Run` splits each line into words and then parses those words case by case. The parsing is repeated almost everywhere. `int.Parse(..., CultureInfo.InvariantCulture)` is written out in frames, in the optional step count of drag, and twice in screen. `new Vector2(F(w[1]), F(w[2]))` appears in tap, press, pinch and twist, and drag builds two such points from words 1–2 and 3–4. The enum lookup `(T)Enum.Parse(typeof(T), ...)` is spelled out for `KeyCode` in key and for `ScreenOrientation` in screen. `F` already shows the file's own answer to this kind of repetition: a one-letter static helper that parses with the invariant culture. I want to continue that pattern rather than invent a different one.

The less obvious duplication is "the rest of the line". Send computes it as `line.Substring(line.IndexOf(w[3], line.IndexOf(w[2]) + w[2].Length)).Trim()`, falling back to empty when there are three words or fewer. Dump computes `line.Trim().Substring(w[0].Length).Trim()`. These are two answers to one question: where does word N start in the original line, so that inner spacing survives? The send version is also wrong in one case. It looks up `w[2]` from the start of the line, so if the method name is a substring of the object name, the search for `w[3]` starts before the method name.

Take "send ab b b c". The words are send, ab, b, b, c. `line.IndexOf("b")` finds the b inside "ab" at position 6. The search for the fourth word then starts at 7 and finds the method name itself at 8. The argument becomes "b b c" instead of "b c". A walk that looks for each word only after the end of the previous one cannot make this mistake. It finds send at 0, ab at 5, the method name b at 8, and the fourth word at 10, giving "b c".

So I plan one helper that walks the words in order and returns the trimmed rest of the line from a given word index. It returns the empty string when there are not enough words, which is exactly what send's ternary did. Dump uses the same helper with index 1. For "dump  Main Camera  " the present code trims to "dump  Main Camera", cuts the first four characters and trims again, giving "Main Camera". The walk finds "dump" at 0, then "Main" at 6 after position 4, and yields "Main Camera  " trimmed to "Main Camera". The result is the same.

For a bare "dump", the present code produces the empty string. The helper also returns empty, because there are not more words than the index. `GameObject.Find` therefore receives the same name as before.

The walk never gets -1 from `IndexOf`: every word came from splitting this very line, and each is searched for after the end of the previous one. I keep the same `IndexOf(string, int)` overload the send case already uses, so the comparison rules do not change.

For the numeric and enum parts I add three small helpers next to `F`. `I` parses an int with the invariant culture. `P` builds a `Vector2` from two consecutive words starting at a given index. `E<T>` wraps `Enum.Parse` with its cast. I considered parsing the whole word array into numbers up front. I rejected it: camera, send, dump, key and screen carry words that are not numbers, and parsing early would change which exception a short or malformed line raises. The per-word helpers keep the failure points exactly where they are.

Exceptions matter because `Main` only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. "tap 10" must still fail with an index error. `P(w, 1)` reads `w[1]` and `w[2]` in the same order as before, so it does.

"frames 1.5" must still raise a `FormatException`. `I` is the same `int.Parse` call, so it still does.

"key Foo" and "screen 800 600 Sideways" must still raise an `ArgumentException` from `Enum.Parse`. `E<T>` is that call unchanged.

Drag reads the step count before it builds the two points, and I keep that order, so a bad sixth word is reported before a bad coordinate would be. In screen, the ternary still reads the fourth word only when there are more than three words. Otherwise it keeps `Screen.orientation`, and the two int parses follow as before.

Every comment stays true except the one above the send case. It describes the argument as "searched for after the end of the method name", which no longer tells the whole story, since every word is now searched for after the previous one. I rewrite it to say that the argument is the rest of the line from the fourth word, and I keep the "a  b" example.

The new helper's own comment states the ordering rule and the empty result. The key comment ("must match a KeyCode member exactly") and the screen comment stay accurate, because the parsing is unchanged. The dump comments about names with spaces stay accurate too.

Callers elsewhere in the program pass lines like "key D", "key Space" and formatted "tap {0} {1}" strings, with a null or null-sink writer. They go through `E<KeyCode>` and `P` with the same results. Main's `--cameras` handling is untouched. Callers should see no difference apart from the send fix described in the task.

A test should pin down the repaired case: "send ab b b c" delivers "b c" to the OnScan-style receiver. It should also check the unchanged cases: "send Game OnScan a  b" still delivers "a  b", "send Game OnScan" delivers an empty string, and "dump Main Camera" with extra surrounding spaces still finds the camera. A short "tap 10" and "frames 1.5" should still reach Main's catch with the same exception types.

@@ -56,6 +56,28 @@
         /// </summary>
         static float F(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+        // Whole numbers are read the same way, so "frames 1.5" throws a FormatException too.
+        static int I(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
+
+        // The point given by two words in a row, starting at w[first].
+        static Vector2 P(string[] w, int first) { return new Vector2(F(w[first]), F(w[first + 1])); }
+
+        // An unknown member name throws an ArgumentException from Enum.Parse, which Main reports.
+        static T E<T>(string text) { return (T)Enum.Parse(typeof(T), text); }
+
+        /// <summary>
+        /// The rest of the line from word index on, trimmed, so inner spacing survives. Each word
+        /// is searched for after the end of the one before it, so a word that also occurs earlier
+        /// in the line is not mistaken for it. With no word at index the result is empty.
+        /// </summary>
+        static string Rest(string line, string[] w, int index)
+        {
+            if (w.Length <= index) return string.Empty;
+            int at = 0;
+            for (int i = 0; i < index; i++) at = line.IndexOf(w[i], at) + w[i].Length;
+            return line.Substring(line.IndexOf(w[index], at)).Trim();
+        }
+
         public static void Run(string line, HostActivity activity, TextWriter output)
         {
             // The comment is cut off before splitting, so a '#' anywhere, even inside a send
@@ -68,12 +90,11 @@
             if (w.Length == 0) return;
             switch (w[0])
             {
-                // The send argument starts at the fourth word, searched for after the end of the
-                // method name, and runs to the line end, so inner spacing survives: "send Game
-                // OnScan a  b" sends "a  b" to Game's OnScan.
+                // The send argument is the rest of the line from the fourth word, so inner spacing
+                // survives: "send Game OnScan a  b" sends "a  b" to Game's OnScan.
                 case "send":
                     // UnitySendMessage: the argument is the rest of the line, or empty.
-                    string argument = w.Length > 3 ? line.Substring(line.IndexOf(w[3], line.IndexOf(w[2]) + w[2].Length)).Trim() : string.Empty;
+                    string argument = Rest(line, w, 3);
                     GameObject target = GameObject.Find(w[1]);
                     if (target == null) Console.Error.WriteLine("no object " + w[1]);
                     else target.SendMessage(w[2], argument);
@@ -83,20 +104,20 @@
                     milpcPINVOKE.CameraPicture = w[1] == "none" ? null : Path.GetFullPath(w[1]);
                     break;
                 case "frames":
-                    EngineHost.Step(int.Parse(w[1], CultureInfo.InvariantCulture));
+                    EngineHost.Step(I(w[1]));
                     break;
                 case "wait":
                     EngineHost.Wait(F(w[1]));
                     break;
                 case "tap":
-                    Press(new Vector2(F(w[1]), F(w[2])));
+                    Press(P(w, 1));
                     Release();
                     break;
                 case "drag":
                     // The optional sixth word is the frame count, 10 by default. With 0 the loop
                     // is skipped, and the press and release both happen at the start point.
-                    int steps = w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 10;
-                    Vector2 from = new Vector2(F(w[1]), F(w[2])), to = new Vector2(F(w[3]), F(w[4]));
+                    int steps = w.Length > 5 ? I(w[5]) : 10;
+                    Vector2 from = P(w, 1), to = P(w, 3);
                     Press(from);
                     for (int i = 1; i <= steps; i++)
                     {
@@ -108,7 +129,7 @@
                     Release();
                     break;
                 case "press":
-                    Press(new Vector2(F(w[1]), F(w[2])));
+                    Press(P(w, 1));
                     // The button stays down for the given seconds between the press frame and the
                     // release frame.
                     EngineHost.Wait(F(w[3]));
@@ -118,18 +139,18 @@
                     // The third and fourth words are the start and end distances between the
                     // fingers. Halving gives the radius on each side, so "pinch 400 300 50 200"
                     // spreads the touches from 25 to 100 pixels from the centre.
-                    TwoTouches(new Vector2(F(w[1]), F(w[2])), F(w[3]) / 2f, F(w[4]) / 2f, 0f, 0f);
+                    TwoTouches(P(w, 1), F(w[3]) / 2f, F(w[4]) / 2f, 0f, 0f);
                     break;
                 case "twist":
                     // The radius is fixed and only the angle turns, from 0 to the given degrees;
                     // on an 800-pixel-wide screen the fingers stay 200 pixels apart.
                     float radius = Screen.width / 8f;
-                    TwoTouches(new Vector2(F(w[1]), F(w[2])), radius, radius, 0f, F(w[3]));
+                    TwoTouches(P(w, 1), radius, radius, 0f, F(w[3]));
                     break;
                 case "key":
                     // The name must match a KeyCode member exactly; the key is down for one frame
                     // and up for the next.
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                    KeyCode key = E<KeyCode>(w[1]);
                     EngineHost.KeyDown(key);
                     EngineHost.Step();
                     EngineHost.KeyUp(key);
@@ -144,12 +165,12 @@
                     break;
                 case "screen":
                     // Without a third word the current orientation is kept.
-                    ScreenOrientation orientation = w.Length > 3 ? (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), w[3]) : Screen.orientation;
-                    EngineHost.SetScreen(int.Parse(w[1], CultureInfo.InvariantCulture), int.Parse(w[2], CultureInfo.InvariantCulture), orientation);
+                    ScreenOrientation orientation = w.Length > 3 ? E<ScreenOrientation>(w[3]) : Screen.orientation;
+                    EngineHost.SetScreen(I(w[1]), I(w[2]), orientation);
                     break;
                 case "dump":
                     // The object's name is the rest of the line, e.g. Main Camera.
-                    string name = line.Trim().Substring(w[0].Length).Trim();
+                    string name = Rest(line, w, 1);
                     // The name is the whole rest of the line, so names with spaces such as Main
                     // Camera work; only the found object and its descendants are printed.
                     GameObject root = GameObject.Find(name);
